An infant and the adult they travel with are tied together on a flight only by loose id strings, and either record may hold the link. Code that needs the infant's adult has to compare those ids itself. A flight passenger should be able to say whether it is the infant of a given adult on the same flight, and pick that adult from a group. JSON and equality must stay as they are.

The model holds both ends of the infant link as plain strings: AssociatedAdultPassengerId on the infant's side and AssociatedInfantPassengerId on the adult's. Nothing in the type relates one record to another through them, so every caller has to know which id to compare with which. I know the need is real, because the boarding pass view model for a leg copies the adult's BoardingZone onto the infant, and an extension method already tests AssociatedAdultPassengerId for blankness. The rule belongs next to the ids it reads.

I want two small methods. IsInfantOf takes an adult record and answers yes or no. FindAssociatedAdult runs that test over a collection and returns the first match or null, which suits the FlightPassengers collection that a segment carries. I prefer methods to computed properties because the class is mapped to JSON: a public getter would be serialized unless it were explicitly ignored, while a method never is. It also keeps the header comment true, since there is no new property for Equals to compare.

The order of the two links matters. If the infant's record names an adult, that id alone decides. Only when it is blank do I look at whether the adult names this passenger as their infant. Accepting either link at any time would be simpler, but with contradictory data two adults could then both claim the same infant, and the answer from a collection would depend on its order. The flight must match too, because the same people probably appear once per flight, and a boarding zone from another flight would be wrong. A blank FlightId or a blank PassengerId never counts as a match, otherwise two unfilled records would pair up. A null adult gives false, so null entries in a collection are skipped, and a null collection gives null.

Take an infant with PassengerId "P2", FlightId "HA101" and no AssociatedAdultPassengerId, and an adult "P1" on "HA101" whose AssociatedInfantPassengerId is "P2". Today a caller that checks only the infant's side compares null with "P1" and finds no adult. With the new method the blank link leads to the adult's side, "P2" equals "P2", and the result is true. If the same infant names "P3" instead, the answer for "P1" is false, even though "P1" still claims "P2". If the adult's record is for "HA102", it is false in both cases.

Tests should pin down each link on its own, the contradictory case, different and blank flights, blank ids, and a collection that holds the infant itself, a null entry and the adult. One thing still has to be checked: that both associated ids use the same id space as PassengerId, and that AssociatedAdultPassengerId is filled only for infants. The names and the existing callers suggest so, but if older minors carry it as well, IsInfantOf would answer true for them too.

@@ -4,6 +4,7 @@
  * collection, matched by count and by membership. GetHashCode hashes the same properties but uses
  * only the item count for the list. Equals(object) and the == and != operators all lead into the
  * typed Equals, so all three give the same answer.
+ * It also resolves which adult an infant belongs to, from the ids that either record holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,6 +109,36 @@
         public bool? IsSelectee { get; set; }
 
         public string PassengerNameNumber { get; set; }
+
+        /// <summary>
+        /// Tells whether this passenger is the infant of the given adult on the same flight. The
+        /// adult named by this record decides; only when it names none does the infant named by the
+        /// adult's record count. Blank ids never match.
+        /// </summary>
+        public bool IsInfantOf(FlightPassenger adult)
+        {
+            if (adult is null || string.IsNullOrWhiteSpace(FlightId) || FlightId != adult.FlightId)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(AssociatedAdultPassengerId))
+            {
+                return AssociatedAdultPassengerId == adult.PassengerId;
+            }
+
+            return !string.IsNullOrWhiteSpace(PassengerId)
+                   && PassengerId == adult.AssociatedInfantPassengerId;
+        }
+
+        /// <summary>
+        /// Returns the first of the given passengers that this one is the infant of, or null when
+        /// there is none. Null entries are skipped.
+        /// </summary>
+        public FlightPassenger FindAssociatedAdult(IEnumerable<FlightPassenger> passengers)
+        {
+            return passengers?.FirstOrDefault(IsInfantOf);
+        }
 
         /// <summary>
         /// Returns false for null, and true at once for the same instance without walking the
